Several event-removal checks in the ComponentModel tests can pass for the wrong reason. The Disposed and value-changed checks attach one handler, remove it and expect a count of zero, which is also the result if attaching never worked. The ListChanged check removes both callbacks before the next add, so a removal that clears every handler looks correct.

The tests should fail when a handler is never registered, and when removing one handler also detaches another on the same event. Otherwise a broken wrapper can go unnoticed.

The weak point is what a zero means. In the Disposed part, onDisposed is attached, removed straight away, and then the component is disposed with disposedCalls expected to be 0. Nothing in between shows that the handler was ever on the event. If Add_Disposed did nothing at all, disposedCalls would still be 0 and the assertion would hold. The value-changed part has the same shape: AddValueChanged, RemoveValueChanged, SetValue, and a zero.

The ListChanged check is better, because both counts already stand at 1 when removal begins, so registration has been shown. Its gap is different. The pointer callback and the delegate callback are removed back to back, and only then does the list change again. Suppose Remove_ListChanged given the pointer detached everything on the event. The second add would leave both counts at 1, exactly as it does when each call takes off only its own callback.

Both gaps close with the same idea: keep one handler attached while another is removed, then raise the event. The attached handler must count and the removed one must not. That single event shows that adding works, that the event really fired, and that removal picked the right handler. For ListChanged the two callbacks are already there, so I only need to put a list change between the two removals. For Disposed and value-changed I need a second counting handler each.

The alternative I considered for Disposed is to attach, dispose, see a 1, then remove and dispose the same component again. That makes the test rest on whether a second Dispose raises the event again, which is a detail of the framework and not of the wrapper. Two handlers and one Dispose avoid the question. I attach the handler that stays after the one that goes, so a removal that simply drops the most recent registration is caught as well.

Taking a wrapper whose Add_Disposed silently registers nothing, today's check gets disposedCalls of 0, expects 0 and passes. With a second handler that stays attached, disposedCalls is still 0, but the count for the other handler is also 0 where 1 is expected, so the test fails. With a correct wrapper the two counts are 0 and 1. Taking a Remove_ListChanged that clears the whole event, today's counts after "second" are 1 and 1, which passes. With a change between the removals, delegateCalls has to be 2 after "second", and the faulty wrapper leaves it at 1.

For the list I then remove the delegate and add "third", expecting 1 and 2 to stay put. That keeps the present guarantee that nothing runs once both are gone, only with a different resting count for the delegate. The value-changed part can go through the same two stages, since SetValue can be called repeatedly on one person: after "Ada" the counts are 0 and 1, and after the remaining handler is removed, setting "Grace" must leave them there. I use a different value the second time so that the step is a genuine change whatever the descriptor does with equal values. Disposed gets one stage only, for the reason above.

Every existing expectation of zero stays. The one number that moves is delegateCalls, from 1 to 2, because the delegate is now meant to see one more change. The pointer's delegate still needs to live until the test is done with it, and the comment on that follows the last list change, so the extra add falls inside the protected stretch.

The comments need care too. The one saying that the second add must leave both counts at 1 stops being true, and the one explaining the zero after SetValue should say that only the attached handler may run. The opening description says that handlers stop once removed; it should also say that others on the same event keep running, since that is now part of what is checked. I leave the wrapper calls themselves as they are used today, so no new member is needed from the library.

@@ -2,8 +2,8 @@
  * Exercises the ComponentModel wrappers on live framework objects. It reads properties through
  * TypeDescriptor and PropertyDescriptor wrappers, then checks that event handlers attached through
  * wrappers, either as a delegate or as a native function pointer, run while attached and stop once
- * removed. The framework objects are driven directly, so each count shows what the wrapper
- * actually registered.
+ * removed, while any other handler on the same event keeps running. The framework objects are
+ * driven directly, so each count shows what the wrapper actually registered.
  */
 using System.Runtime.InteropServices;
 using VallaRel;
@@ -68,11 +68,16 @@
             Assert.Equal(0, args.NewIndex);
 
             wrapper.Remove_ListChanged(pointer);
-            wrapper.Remove_ListChanged(onDelegate);
-            // With both callbacks removed, this second add must leave both counts at 1.
+            // Only the pointer callback is gone, so the second add must still reach the delegate.
             list.Add("second");
             Assert.Equal(1, pointerCalls);
-            Assert.Equal(1, delegateCalls);
+            Assert.Equal(2, delegateCalls);
+
+            wrapper.Remove_ListChanged(onDelegate);
+            // With both callbacks removed, this third add must leave both counts as they were.
+            list.Add("third");
+            Assert.Equal(1, pointerCalls);
+            Assert.Equal(2, delegateCalls);
             // A function pointer does not keep its delegate reachable, so the delegate is kept
             // alive until the test has finished using the pointer.
             System.GC.KeepAlive(onPointer);
@@ -102,22 +107,39 @@
             Assert.Equal(1, workCalls);
 
             var wrapped = new Component(component);
+            // A second handler stays attached, so a zero for the removed one cannot simply mean
+            // that no handler was ever registered.
+            int keptDisposedCalls = 0;
+            VallaRel.EventHandler onDisposedKept = (sender, e) => keptDisposedCalls++;
             wrapped.Add_Disposed(onDisposed);
+            wrapped.Add_Disposed(onDisposedKept);
             wrapped.Remove_Disposed(onDisposed);
             component.Dispose();
             Assert.Equal(0, disposedCalls);
+            Assert.Equal(1, keptDisposedCalls);
 
             var person = new Person();
             int changedCalls = 0;
             VallaRel.EventHandler onChanged = (sender, e) => changedCalls++;
             // Wraps the framework's reflected descriptor for Name.
             var name = new PropertyDescriptor(SCM.TypeDescriptor.GetProperties(person)["Name"]);
+            // As with Disposed, a handler that stays attached shows that registration works.
+            int keptChangedCalls = 0;
+            VallaRel.EventHandler onChangedKept = (sender, e) => keptChangedCalls++;
             name.AddValueChanged((object)person, onChanged);
+            name.AddValueChanged((object)person, onChangedKept);
             name.RemoveValueChanged((object)person, onChanged);
-            // SetValue notifies the value-changed handlers registered for that instance, so a
-            // count of zero shows the removal worked.
+            // SetValue notifies the value-changed handlers registered for that instance, so only
+            // the handler that is still attached may run.
             name.SetValue((object)person, "Ada");
             Assert.Equal(0, changedCalls);
+            Assert.Equal(1, keptChangedCalls);
+
+            name.RemoveValueChanged((object)person, onChangedKept);
+            // With no handler left, a further change must leave both counts as they were.
+            name.SetValue((object)person, "Grace");
+            Assert.Equal(0, changedCalls);
+            Assert.Equal(1, keptChangedCalls);
         }
     }
 }
